The double battle test checks the partner's moves, the partner's own hp and hits on monsters while the link is fresh. Once the link has dropped and both sides have rejoined, it only checks that one move arrives. A reconnect that loses hp or monster messages, or leaves the host unable to notice another drop, would pass. Please make the test hold the reconnected link to the same standard: the partner's hp, a monster hit and a kill should all reach the host, and a second lost link should be noticed. Keep every existing check.

The test treats the two halves of its story unequally. While the first link is up, the partner sends a Position and a PlaneHealth message, then two Health messages about a monster, and the host has to reflect all of them. After the rejoin, the only thing sent is a Position of 300 and 500, and the test ends once the friend plane stands there and `isPartnerDisconnect` is false.

That last check is the weakest one available. Position goes out with false as its second argument, while PlaneHealth and Health go out with true. I infer that the flag probably selects how the message is delivered, perhaps reliably or not. Whatever it means exactly, the path with true is never used after the reconnect, so a rejoin that restores only the other path satisfies the test. In a real double battle that would leave two players looking at different hp and different monsters.

A concrete case: suppose the rejoined link drops everything sent with true. With the present lines the partner sends 300 and 500, the friend plane moves there, the flag is false and the test passes. With the new lines the partner also sends a plane hp of 21. The friend plane last received 37 from the partner, so the condition waiting for 21 is not met by that message never arriving, and the test stops there instead of passing. I choose 21 because it differs from 37; sending 37 again could be satisfied by the value left over from the first exchange.

The monster exchange is the longer part. Today it is written out once in the test body: hold the fire of both planes, find an entity with a chapter and hp above 1, send its hp less one, wait, send 0, wait, and assert `isDie`. I need exactly the same sequence after the rejoin. Copying it would give two long `SendToOther` calls more, each naming category hash, progress and index, and the two halves could drift apart. So I move the sequence into one helper, `HitThenKillMonster`, and call it in both places. The first half keeps the same steps in the same order.

The numbers in that helper stay as they are. For a monster with 50 hp the partner reports 49, the host has to show exactly 49, then the partner reports 0 and the monster has to be dead. The search for hp above 1 matters: even at 1.5 the hit leaves 0.5, so the hit alone never counts as a kill. It also means that the second call cannot pick the monster killed by the first, since that one is at 0 or below. The second call looks for a fresh monster and computes its hit from that monster's own hp.

I keep the two `SetWeaponEnabled(false)` calls inside the helper instead of leaving them once in the body. The exact comparison with the reported hp only makes sense if the planes are not shooting the same monster. I do not know whether rejoining the room turns weapons back on, and asking for it again each time removes the question without changing the first exchange.

Every wait on a partner message has to call `SendDoubleMsg` each frame, because the queue is sent that way. That little lambda is already repeated, and the new waits would repeat it further, so `RunWithPartner` takes the partner and the condition and does the sending. I spell its parameter type as `System.Func<bool>` rather than importing System: this file also uses UnityEngine, and having both namespaces open would make a bare `Object` ambiguous. The wait for a monster to appear stays a plain `RunUntil`, as it is now, since nothing is being sent at that moment.

For the plane hp after the rejoin I go through Lua again, in the same form as the first exchange, with the number written in the script. A direct call from C# would need me to choose between an int and a float, and what the receiver expects for PlaneHealth is something I would have to check. Using the form that the test already relies on avoids adding a second variable to the comparison.

The existing assertion that the partner is not marked as disconnected now comes after the hp and monster messages rather than straight after the move. It is a stronger place, since the link has to survive the whole exchange. It also makes the final step meaningful: the partner disconnects once more, and the host has to go from false to true. A host that notices only the first loss in a battle would pass today and would be caught here.

What remains to confirm by running it is that the battle keeps producing monsters after the rejoin, because the second exchange waits for one with hp above 1. If the battle stayed paused after a reconnect, that wait would probably run out, and I would count that as a finding about the reconnect and not as a reason to weaken the check. The longer scenario costs some more frames, which seems acceptable in a single test that already loads the whole scene. I also extend the class summary so that it states that the partner's messages must arrive on both sides of a lost link.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A double battle in the main scene, hosting over loopback, with a second NetWorkRender as the
 /// partner that joins it; the Lua side drives both links through the wrapper, as the room screen
-/// would.
+/// would. What the partner sends has to reach the host after a lost link and a reconnect just as
+/// it does before.
 /// </summary>
 public class DoubleBattleTests : EngineTest
 {
@@ -41,6 +42,36 @@
 		((LuaFunction)LuaVM.GetFunction("load").call(code)).call(args);
 	}
 
+	/// <summary>Runs until the condition holds; the partner sends its queue each frame, as its battle would.</summary>
+	void RunWithPartner(NetWorkRender partner, System.Func<bool> done)
+	{
+		RunUntil(() => { partner.SendDoubleMsg(); return done(); });
+	}
+
+	/// <summary>The partner names the monster's chapter as any process would.</summary>
+	static void SendMonsterHp(NetWorkRender partner, EntityController monster, float hp)
+	{
+		partner.SendToOther(NetWorkRender.Command.Health, true, Animator.StringToHash(monster.chapter.info.category), monster.chapter.lastProgress, monster.chapterIndex, hp);
+	}
+
+	/// <summary>
+	/// A monster hit on the partner's side, then killed there: the host's monster takes the hp and
+	/// dies too. The planes hold fire meanwhile.
+	/// </summary>
+	void HitThenKillMonster(Game game, NetWorkRender partner)
+	{
+		game.plane.SetWeaponEnabled(false);
+		game.friendPlane.SetWeaponEnabled(false);
+		EntityController monster = null;
+		RunUntil(() => (monster = game.entitys.Find(e => e.chapter != null && e.hp > 1)) != null);
+		float hit = monster.hp - 1;
+		SendMonsterHp(partner, monster, hit);
+		RunWithPartner(partner, () => monster.hp == hit);
+		SendMonsterHp(partner, monster, 0f);
+		RunWithPartner(partner, () => monster.hp <= 0);
+		Assert.True(monster.isDie);
+	}
+
 	[Fact]
 	public void PartnersShareMovesAndHpAndNoticeALostLink()
 	{
@@ -66,23 +97,12 @@
 		// The queue goes once the link is up; the partner sends it each frame, as its battle would.
 		Lua("local partner, position, hp = ... partner:SendToOther(position, false, 120, 640) partner:SendToOther(hp, true, 37)",
 			partner, NetWorkRender.Command.Position, NetWorkRender.Command.PlaneHealth);
-		RunUntil(() => { partner.SendDoubleMsg(); return game.friendPlane.hp == 37; });
+		RunWithPartner(partner, () => game.friendPlane.hp == 37);
 		Assert.Equal(new Vector2(120, 640), game.friendPlane.position);
 		Assert.False(game.network.isPartnerDisconnect);
 
-		// A monster hit on the partner's side: the partner names the monster's chapter as any
-		// process would, and the host's monster takes the hp. The planes hold fire meanwhile.
-		game.plane.SetWeaponEnabled(false);
-		game.friendPlane.SetWeaponEnabled(false);
-		EntityController monster = null;
-		RunUntil(() => (monster = game.entitys.Find(e => e.chapter != null && e.hp > 1)) != null);
-		float hit = monster.hp - 1;
-		partner.SendToOther(NetWorkRender.Command.Health, true, Animator.StringToHash(monster.chapter.info.category), monster.chapter.lastProgress, monster.chapterIndex, hit);
-		RunUntil(() => { partner.SendDoubleMsg(); return monster.hp == hit; });
-		// The partner's kill: the host's monster dies too.
-		partner.SendToOther(NetWorkRender.Command.Health, true, Animator.StringToHash(monster.chapter.info.category), monster.chapter.lastProgress, monster.chapterIndex, 0f);
-		RunUntil(() => { partner.SendDoubleMsg(); return monster.hp <= 0; });
-		Assert.True(monster.isDie);
+		// The partner's hit and kill show on the host's monster.
+		HitThenKillMonster(game, partner);
 
 		// The partner's link drops: the host notices.
 		partner.Disconnect();
@@ -93,7 +113,16 @@
 		Player.Run(30);
 		game.network.JoinRoomSucess();
 		partner.SendToOther(NetWorkRender.Command.Position, false, 300f, 500f);
-		RunUntil(() => { partner.SendDoubleMsg(); return game.friendPlane.position == new Vector2(300, 500); });
+		RunWithPartner(partner, () => game.friendPlane.position == new Vector2(300, 500));
+
+		// Not only the moves: the partner's hp and its monster hits arrive over the new link too.
+		Lua("local partner, hp = ... partner:SendToOther(hp, true, 21)", partner, NetWorkRender.Command.PlaneHealth);
+		RunWithPartner(partner, () => game.friendPlane.hp == 21);
+		HitThenKillMonster(game, partner);
 		Assert.False(game.network.isPartnerDisconnect);
+
+		// A second drop is noticed as the first was.
+		partner.Disconnect();
+		RunUntil(() => game.network.isPartnerDisconnect);
 	}
 }
